The panel tests check each sort, each role limit, single-card selection and inserting, but only one at a time and only in the simplest case. Nothing checks a person with just one of the two years, a sort and a limit together, or a selection that moves to another card. Nothing checks cards added while a limit is set, or that a sort chosen before inserting still holds afterwards. Regressions in these combinations would pass unnoticed. These cases need covering without loosening any existing check.

The tests drive the panel through the `Cards` helpers. `SortBy` and `LimitTo` pick menu entries by their captions, `Shown` reads the visible surnames in order, and `ClickAt` with `PersoncardPoint` simulates a click on a card. Each feature is tried on its own. The sort test runs the name sort last and expects name order back. The selection test checks the selected card, and the insert test checks that `EndInsert` shows A before B. None of them combines features or tries a partly known person.

The first gap is the year sorts. The only person with an unknown year, Abel, has neither year. A comparer that sends a card to the end whenever either year is missing would still pass. So would one that checks only whether the year of birth is missing, as long as both years are missing together. I want a case where only one year is known. With Kafka 1883–1924, Mann 1875–1955, Living born 1870 with no death year, and Undated with no birth year who died 1930, the birth sort must give "Living Mann Kafka Undated". Living is placed by its year of birth, not pushed to the end. The death sort must give "Kafka Undated Mann Living". A comparer that checks "any year missing" instead of the year being sorted on would give "Mann Kafka Living Undated" for birth, so the case separates the two.

The second gap is sort and limit together. A limit might rebuild the shown list from the unsorted items, or fall back to name order. I need names whose birth order differs from their name order, otherwise the check proves nothing. Kafka 1883 and Mann 1875 are authors, and Bauer 1884 is an editor. After sorting by birth and limiting to authors, the panel must show "Mann Kafka", where name order would be "Kafka Mann". After `&none` it must show "Mann Kafka Bauer", where name order would be "Bauer Kafka Mann". I also switch to the name sort while the limit holds and expect "Kafka Mann". That shows the sort still changes the order while a limit is set.

The third gap is selection. The click test places a single click and raises the event once. A panel that marks a new card as selected without clearing the old one would pass it. So the new test keeps references to both `Personcard` objects, which means building the panel with `new TestPersoncardPanel()` and `Items.Add` instead of `Cards.Panel`. It clicks card 0 and then card 1. It expects `SelectedIndex` 1, the second card returned as `SelectedItem`, `second.Selected` true, `first.Selected` false, and two selection-change events. The event count uses the same `_selectionChanges` field, which starts at zero per test because xUnit creates a new instance each time.

I use `Assert.Same` for the selected item, on the assumption that the panel hands back the instance that was added. That is probably how `Items` works, since the item is added by reference. If the panel ever wrapped items, this check would be the first to say so, and that is useful to know.

The fourth gap is adding under a limit. Adding a card may re-filter the visible list, or it may simply append the new card. The insert test shows adding goes through its own path, because cards added between `BeginInsert` and `EndInsert` are hidden. So a panel limited to `&editors` with one card "Editor" gets an author and a second editor, "Coeditor", added. The panel must show "Coeditor Editor", which excludes the author and keeps name order. After `&none` it must show "Author Coeditor Editor", so the author was kept in the items and not dropped.

The fifth gap is the insert path and sorting. `EndInsert` might sort by name whatever sort was chosen. The insert test cannot tell, since no sort is chosen there. The new test chooses the death sort on an empty panel, then inserts Mann, Abel and Kafka in that order. Nothing is shown while inserting. After `EndInsert` it expects "Kafka Mann Abel". Name order would give "Abel Kafka Mann" and insertion order "Mann Abel Kafka", so all three readings differ.

I also sharpen the insert test itself. Once `EndInsert` has run, adding card C must show it at once as "A B C". A panel that stayed stuck in insert mode would fail here, while the current final check only covers what was added during the insert.

There are other ways to cover these gaps. One is to add more asserts inside the existing tests, for example extending the sort test with a limit. I keep each combination in its own `[Fact]` instead. The existing names state one rule each, and a failure should point at the rule that broke, not at a long test. I also add no new helpers. Everything needed is there already: `Cards.Panel`, `Cards.Person`, `SortBy`, `LimitTo`, `Shown`, `ClickAt`, `PersoncardPoint`, `Items.Add`, `BeginInsert` and `EndInsert`.

For edge cases I avoid ties in the year data, because the tests do not fix the tie-break order and the panel should stay free to choose it. Every year in the new cases is distinct within its sort. I also avoid asserting what setting `SelectedIndex` does to the event count, or what a second click on the same card does. Nothing in the file states the intended behaviour, and a test should pin down rules, not guesses.

The new tests sit next to the one they extend. The partial-year case follows the sort test, and the sort-with-limit case follows the limit test. The moving selection follows the click test, adding under a limit follows the scroll test, and the insert-with-sort case follows the insert test. No existing assertion is changed or removed, and the only change to an existing test adds one more check. The helpers are called with the same captions the existing tests use, such as "by year of &birth", "&authors" and "&none", so the menu texts stay as they are.

@@ -24,6 +24,22 @@
             Assert.Equal("Kafka Mann Abel", Cards.Shown(panel));
             Cards.SortBy(panel, "by &Name");
             Assert.Equal("Abel Kafka Mann", Cards.Shown(panel));
+        }
+
+        [Fact]
+        public void AYearSortPutsACardLastOnlyWhenTheSortedYearIsUnknown()
+        {
+            TestPersoncardPanel panel = Cards.Panel(Cards.Person("Kafka", "1883", "1924", true, false, false, false),
+                Cards.Person("Living", "1870", "", true, false, false, false),
+                Cards.Person("Mann", "1875", "1955", true, false, false, false),
+                Cards.Person("Undated", "", "1930", true, false, false, false));
+
+            // Living has a year of birth, so Living is placed by it and not sent last.
+            Cards.SortBy(panel, "by year of &birth");
+            Assert.Equal("Living Mann Kafka Undated", Cards.Shown(panel));
+            // Undated has a year of death, Living has none.
+            Cards.SortBy(panel, "by year of &death");
+            Assert.Equal("Kafka Undated Mann Living", Cards.Shown(panel));
         }
 
         [Fact]
@@ -48,6 +64,24 @@
             Assert.Equal("Author Contact Editor Performer", Cards.Shown(panel));
         }
 
+        [Fact]
+        public void ARoleLimitKeepsTheChosenSortOrder()
+        {
+            TestPersoncardPanel panel = Cards.Panel(Cards.Person("Kafka", "1883", "1924", true, false, false, false),
+                Cards.Person("Bauer", "1884", "1968", false, true, false, false),
+                Cards.Person("Mann", "1875", "1955", true, false, false, false));
+
+            Cards.SortBy(panel, "by year of &birth");
+            Cards.LimitTo(panel, "&authors");
+            // In name order this would be "Kafka Mann".
+            Assert.Equal("Mann Kafka", Cards.Shown(panel));
+            Cards.LimitTo(panel, "&none");
+            Assert.Equal("Mann Kafka Bauer", Cards.Shown(panel));
+            Cards.LimitTo(panel, "&authors");
+            Cards.SortBy(panel, "by &Name");
+            Assert.Equal("Kafka Mann", Cards.Shown(panel));
+        }
+
         /// <summary>
         /// xUnit creates a new instance for each test, so this count starts at zero in every test.
         /// </summary>
@@ -76,6 +110,27 @@
             // Setting the index directly must select the card too, not only a click.
             panel.SelectedIndex = 1;
             Assert.Equal("B", panel.SelectedItem.Person.Surname);
+        }
+
+        [Fact]
+        public void AClickOnAnotherCardMovesTheSelection()
+        {
+            Personcard first = new Personcard(Cards.Person("A", "", "", true, false, false, false));
+            Personcard second = new Personcard(Cards.Person("B", "", "", true, false, false, false));
+            TestPersoncardPanel panel = new TestPersoncardPanel();
+            panel.Items.Add(first);
+            panel.Items.Add(second);
+            panel.SelectedIndexChanged += new PersoncardPanel.SelectedIndexChangedEventHandler(CountSelectionChange);
+
+            panel.ClickAt(Cards.PersoncardPoint(0));
+            panel.ClickAt(Cards.PersoncardPoint(1));
+
+            Assert.Equal(1, panel.SelectedIndex);
+            Assert.Same(second, panel.SelectedItem);
+            Assert.True(second.Selected);
+            // Only one card is selected at a time.
+            Assert.False(first.Selected);
+            Assert.Equal(2, _selectionChanges);
         }
 
         [Fact]
@@ -97,6 +152,21 @@
         }
 
         [Fact]
+        public void ACardAddedUnderARoleLimitIsShownOnlyIfItHasThatRole()
+        {
+            TestPersoncardPanel panel = Cards.Panel(Cards.Person("Editor", "", "", false, true, false, false));
+            Cards.LimitTo(panel, "&editors");
+
+            panel.Items.Add(new Personcard(Cards.Person("Author", "", "", true, false, false, false)));
+            panel.Items.Add(new Personcard(Cards.Person("Coeditor", "", "", false, true, false, false)));
+            // The author is kept out by the limit, the coeditor is shown in name order.
+            Assert.Equal("Coeditor Editor", Cards.Shown(panel));
+
+            Cards.LimitTo(panel, "&none");
+            Assert.Equal("Author Coeditor Editor", Cards.Shown(panel));
+        }
+
+        [Fact]
         public void EndInsertShowsEveryCardAddedAfterBeginInsert()
         {
             TestPersoncardPanel panel = new TestPersoncardPanel();
@@ -110,6 +180,26 @@
             // A comes before B because the panel orders by name, not by insertion. A is an editor
             // but is still shown because no limit is set.
             Assert.Equal("A B", Cards.Shown(panel));
+
+            // Once inserting has ended, a card added is shown at once.
+            panel.Items.Add(new Personcard(Cards.Person("C", "", "", true, false, false, false)));
+            Assert.Equal("A B C", Cards.Shown(panel));
+        }
+
+        [Fact]
+        public void EndInsertOrdersTheAddedCardsByTheChosenSort()
+        {
+            TestPersoncardPanel panel = new TestPersoncardPanel();
+            Cards.SortBy(panel, "by year of &death");
+            panel.BeginInsert();
+            panel.Items.Add(new Personcard(Cards.Person("Mann", "1875", "1955", true, false, false, false)));
+            panel.Items.Add(new Personcard(Cards.Person("Abel", "", "", true, false, false, false)));
+            panel.Items.Add(new Personcard(Cards.Person("Kafka", "1883", "1924", true, false, false, false)));
+            Assert.Equal("", Cards.Shown(panel));
+
+            panel.EndInsert();
+            // Neither name nor insertion order: the death sort chosen before inserting still holds.
+            Assert.Equal("Kafka Mann Abel", Cards.Shown(panel));
         }
     }
 }
